The tabs in the single-player window can only be changed by activating a tab's own button, so a player moving between campaigns, scenarios and saved games has to go back to the top of the window each time. Page Up and Page Down should move one tab left or right while the window is open, with the same sound and settings save as a click. Stepping should stop at the outer tabs, with wrap-around available as an inspector option that is off by default. Both keys should be changeable in the inspector, or switched off there. Clicking and tab highlighting must stay as they are.

Today there are three ways to change tab, and each one is tied to a button. OnCampaignButton, OnScenarioButton and OnLoadGameButton all do the same thing: they call Hide, call Show on GeneralUI.menuUI.singleplayerPanel with their own mode, and play the tab sound. Nothing among them expresses "the tab next to this one", so there is nothing a shortcut key could call. That is the gap: the window knows how to go to a named tab but not how to step.

The order of the tabs is also only implied. DisplayTabs passes a count of 3 and an index taken from the enum value, with a special case that subtracts one for files because skirmish sits between scenario and files in the enum. If I step by adding one to the enum value, a step right from scenario (1) lands on skirmish (2), which has no tab. So stepping needs a real left-to-right order, not arithmetic on the enum.

I therefore want the order written down once, as campaign, scenario, files, and used both for the highlight and for stepping. Reordering the enum would look tidier, but modes is public and the mode field is public on a MonoBehaviour, so Unity stores its number in scenes and prefabs. Other panels also assign modes values to it. Changing the numbers could silently alter a saved starting tab, so the enum stays as it is.

Skirmish needs a decision, because it can be the current mode without having a tab. The present lines pass (int)mode for it, which is 2, so the last tab is the one highlighted while skirmish is open. I keep exactly that: a mode missing from the order counts as the last tab. For the four modes the highlight index is then 0 for campaign, 1 for scenario, 2 for files and 2 for skirmish, the same as now.

For stepping, that means skirmish behaves as the player sees it. A step left goes to scenarios, and a step right has nowhere to go unless wrapping is on, in which case it goes to campaigns. SkirmishPanel and the other sub-panels set singleplayerPanel.mode directly, so I must read mode at the moment of the key press and not keep a separate tab index that could drift from it.

Where the key is read matters more than it first appears. I want it in OnGUI, through Event.current, rather than in an Update method polling Input. The sub-panels are drawn in the same OnGUI pass, and if one of them contains a text field or anything else that handles Page Up, it marks the event as used. If I look at the event last, after the invisible button that covers the window, I only see a KeyDown that nobody else in the window wanted.

Handling it last has a second benefit: the switch happens when the window has nothing left to draw in that pass. OnGUI already handles input only inside its visible check, and my call goes in the same block, so a closed window does not react. Once a step succeeds I call Use on the event, so that other GUI code running afterwards does not act on the same press.

The keys belong in public fields next to the other inspector settings, defaulting to PageUp and PageDown. Those are not characters, so they do not collide with typing a name or a filter. KeyCode.None is the natural way to switch a key off, but it hides a trap: Unity also sends KeyDown events that carry only a character, with keyCode set to None. Comparing directly would make every typed letter match a disabled key, so events with KeyCode.None have to be rejected before any comparison.

Wrapping is a matter of taste, so it becomes an option, and I leave it off. The reason is key repeat. The system can send repeated KeyDown events while a key is held, and every switch goes through Hide, which the header says saves the settings each time. Without wrapping, holding Page Down from campaigns makes two switches and then stops at the last tab. With wrapping it would go round for as long as the key is down, with a save and a sound each time. Anyone who turns the option on accepts that.

A concrete case: the window is open on scenarios and the player presses Page Down. Under the present lines OnGUI does nothing with that key, mode stays scenario and the highlight index stays 1. Under the new lines the index becomes 2, the entry there is files, and the saved games open through the same sequence a click uses. Pressing Page Down again gives 3, which is outside the order, so with the default setting nothing happens: no save, no sound, and the event is left unused for anyone else.

The other end is where the arithmetic could go wrong. Page Up on campaigns gives index -1. With wrapping off that is refused. With wrapping on, a plain remainder in C# would keep the negative sign and give -1 again, which would then fail as an array index. Adding the length of the order before taking the remainder gives 2, so the step lands on files as intended.

Since a step must do what a click does, I move the shared three calls into one method and let the three button handlers call it with their mode. That keeps the handlers' names, which the GUIButton objects are probably built from, and keeps the sequence: Hide, then Show on the panel reached through GeneralUI.menuUI, then the sound. Clicking the tab that is already open still hides and shows it again, as it does now; I see no reason to alter that here.

One thing I still have to check is what happens when another window, such as a confirmation dialog, is drawn above this one. If it has its own OnGUI and does not consume Page Up or Page Down, the tab underneath would change behind it. The panel's own controls are covered by the used-event rule, but a separate dialog probably is not unless its OnGUI runs first and uses the event. That should be tried by hand with whatever dialogs the sub-panels open.

A test should pin the index for all four modes, especially skirmish giving 2, so the highlight cannot shift. It should cover a step in both directions from the middle tab, both outer edges with wrapping off and on, and a step from skirmish. It should also check that a character event with KeyCode.None does nothing when a key is switched off, and that a refused step neither plays the sound nor uses the event. The comment at the top describes tab changes as clicks only, so it has to mention the keys as well.

@@ -3,8 +3,8 @@
  * sub-panel (campaign, scenario, load files or skirmish) is shown and drawn. Start computes the
  * window position once, passes it to every sub-panel and deactivates the object. Show and Hide
  * then switch the `visible` flag, the current sub-panel and the GameObject together, and OnGUI
- * draws only while visible. Tab clicks call Hide and then Show on the panel reached through
- * GeneralUI.menuUI, so settings are saved on every tab switch.
+ * draws only while visible. Tab clicks and the previous/next tab keys call Hide and then Show on
+ * the panel reached through GeneralUI.menuUI, so settings are saved on every tab switch.
  */
 using UnityEngine;
 
@@ -22,8 +22,19 @@
   public LoadPanel loadPanel;
   public SkirmishPanel skirmishPanel;
 
+  // Keys that step one tab to the left or right while the window is open. KeyCode.None turns a key
+  // off.
+  public KeyCode previousTabKey = KeyCode.PageUp;
+  public KeyCode nextTabKey = KeyCode.PageDown;
+  // When true, stepping past an outer tab continues at the opposite end. A held key repeats, so it
+  // then keeps going round and saves the settings on every step.
+  public bool wrapTabs = false;
+
   int posX = 100, posY = 100;
   GUIButton campaignButton, scenarioButton, loadGameButton, closeButton;
+
+  // The tabs from left to right. Skirmish has no tab of its own, so it is not listed.
+  static readonly modes[] tabOrder = { modes.campaign, modes.scenario, modes.files };
 
   void Start()
   {
@@ -153,17 +164,15 @@
       // An invisible button the size of the window is drawn last, so it takes clicks that land on
       // no other control in the window.
       GUI.Button(new Rect(posX, posY, background.width, background.height), GeneralUI.emptyString, GeneralUI.instance.emptyStyle);
+
+      // Comes after every control, so a key press that a control has used never switches the tab.
+      HandleTabKeys();
     }
   }
 
   void DisplayTabs()
   {
-    // Only three tabs exist, and skirmish (enum value 2) has none, so files (value 3) maps to tab
-    // index 2.
-    if (mode == modes.files)
-      GeneralUI.DisplayTabs(posX, posY, 3, (int)mode - 1);
-    else
-      GeneralUI.DisplayTabs(posX, posY, 3, (int)mode);
+    GeneralUI.DisplayTabs(posX, posY, tabOrder.Length, GetTabIndex(mode));
 
     if (GUI.Button(new Rect(posX + 19, posY + 23, 200, 40), Localisation.GetLocalText("campaigns"), campaignButton.GetCurrentStyle))
       OnCampaignButton();
@@ -175,25 +184,77 @@
       OnLoadGameButton();
   }
 
+  // Returns the position of the tab that is highlighted for the given mode. Skirmish has no tab
+  // and counts as the last one.
+  int GetTabIndex(modes tabMode)
+  {
+    for (int i = 0; i < tabOrder.Length; i++)
+    {
+      if (tabOrder[i] == tabMode)
+        return i;
+    }
+
+    return tabOrder.Length - 1;
+  }
+
+  void HandleTabKeys()
+  {
+    Event current = Event.current;
+
+    // Typed characters arrive as KeyDown events with KeyCode.None, which would otherwise match a
+    // key that is turned off.
+    if (current.type != EventType.KeyDown || current.keyCode == KeyCode.None)
+      return;
+
+    int step = 0;
+
+    if (current.keyCode == previousTabKey)
+      step = -1;
+    else if (current.keyCode == nextTabKey)
+      step = 1;
+
+    if (step != 0 && StepTab(step))
+      current.Use();
+  }
+
+  // Moves one tab to the left (-1) or right (1). Returns false if there is no tab to move to.
+  bool StepTab(int step)
+  {
+    int index = GetTabIndex(mode) + step;
+
+    if (index < 0 || index >= tabOrder.Length)
+    {
+      if (!wrapTabs)
+        return false;
+
+      // The length is added first because the remainder of a negative number is negative.
+      index = (index + tabOrder.Length) % tabOrder.Length;
+    }
+
+    SwitchTab(tabOrder[index]);
+    return true;
+  }
+
+  void SwitchTab(modes newMode)
+  {
+    Hide();
+    GeneralUI.menuUI.singleplayerPanel.Show(newMode);
+    SoundPlayer.Play(SoundPlayer.enums.tab);
+  }
+
   void OnCampaignButton()
   {
-    Hide();
-    GeneralUI.menuUI.singleplayerPanel.Show(modes.campaign);
-    SoundPlayer.Play(SoundPlayer.enums.tab);
+    SwitchTab(modes.campaign);
   }
 
   void OnScenarioButton()
   {
-    Hide();
-    GeneralUI.menuUI.singleplayerPanel.Show(modes.scenario);
-    SoundPlayer.Play(SoundPlayer.enums.tab);
+    SwitchTab(modes.scenario);
   }
 
   void OnLoadGameButton()
   {
-    Hide();
-    GeneralUI.menuUI.singleplayerPanel.Show(modes.files);
-    SoundPlayer.Play(SoundPlayer.enums.tab);
+    SwitchTab(modes.files);
   }
 
   void OnCloseButton()
